The Run method of the subtask template component is harder to follow than its job warrants. The save sits inside a condition whose failure case comes last, and a query list is built but never used. Make it read straight through, with identical results, log texts and order.

Run resolves the exchange, casts the input to a SubTaskTemplate and then branches on whether it is non-null. The actual work, building the message, calling Put and checking the returned reference, happens inside that branch, with a second failure check nested in it. The rejection of a null template only appears in the else at the bottom, so a reader has to carry the condition past the whole save to find out what it guards against. On top of that, the method opens by creating a list of ExchangeAttributeQuery called parameters that nothing passes to GetExchange or Put, which suggests a filtered lookup that does not exist.

I turn the null test around so that it rejects early, and let the save follow at the method's own level. Both failures then have the same shape: check, log, return PATH_FAILURE. The unused list goes. I considered a small helper that logs and returns the failure path, since that pair occurs twice, but it would hide two short statements and leave the nesting in place, which is the real obstacle. Merging the two checks is no option either, because each has its own message.

The order of effects has to hold. The exchange is still resolved before the null check, as the comment there says, so a null template with a connection string that does not resolve behaves as it does now. I therefore leave the new guard below the cast and do not move it above GetExchange.

With a null template, the present lines skip to the else, log "You cannot save an empty SubTaskTemplate." and return "Failure"; the new lines do the same from the first check, and Put is not called. With a real template where Put returns "", both log the could-not-save text and return "Failure"; where it returns "abc", both return "Success". A test should pin those three outcomes, and that Put is never reached for null.

@@ -79,8 +79,6 @@
 
         public override string Run(LB.Data.IData data)
         {
-            List<LM.ExchangeAttributeQuery> parameters = new List<LM.ExchangeAttributeQuery>();
-
             string ExchangeString = (string)_exchangeConnectionString.GetValue(data);
             // The exchange is resolved before the null check, so even a null template needs a
             // connection string that resolves.
@@ -90,23 +88,21 @@
             // throw InvalidCastException.
             SDC.Data.Incident.SubTaskTemplate subTaskTemplateToStore = (SDC.Data.Incident.SubTaskTemplate)_subTaskToStore.GetValue(data);
 
-            if( subTaskTemplateToStore != null)
-            {
-                var message = new LM.Message(subTaskTemplateToStore);
-                // Put returns a reference string. Only a null or empty reference counts as
-                // failure; any other content counts as saved.
-                string storeRef = exchange.Put(message);
-
-                if (string.IsNullOrEmpty(storeRef))
-                {
-                    log.LogError(this, "Could not save SubTaskTemplate, an error occured.");
-                    return PATH_FAILURE;
-                }
-            }
-            else
+            if (subTaskTemplateToStore == null)
             {
                 // Reached when the input resolves to null; no message is sent to the exchange.
                 log.LogError(this, "You cannot save an empty SubTaskTemplate.");
+                return PATH_FAILURE;
+            }
+
+            var message = new LM.Message(subTaskTemplateToStore);
+            // Put returns a reference string. Only a null or empty reference counts as
+            // failure; any other content counts as saved.
+            string storeRef = exchange.Put(message);
+
+            if (string.IsNullOrEmpty(storeRef))
+            {
+                log.LogError(this, "Could not save SubTaskTemplate, an error occured.");
                 return PATH_FAILURE;
             }
 
